The thumbnail browser shows a snapshot of a folder that never updates on its own. When a drawing is saved, added, renamed or deleted in the open folder, the list keeps showing the old state until the user navigates away and back. Even then, a re-saved drawing keeps its old preview, because the rendered thumbnails are remembered by path alone for as long as the window is open. The browser should follow changes to the shown folder by itself, keep the user's selection across refreshes, and never show a preview older than the file on disk.

Today a folder's contents are read once, in LoadDir. It lists subfolders and supported files, puts "wait" placeholders in the ListView, and starts a worker that runs Generate over the file list. Generate checks the shared cache dictionary by full path. On a miss it renders the file at 256 pixels through Thumb and stores the result under that path. On a hit it reuses the bitmap. Nothing afterwards looks at the folder again, and nothing ever tells the cache that a file has changed.

That gives two separate staleness problems. The first is the listing: a new file, a deleted file or a renamed file shows up only when the user reloads by hand, by navigating, pressing Enter in the path box, changing the search text or moving the size slider. The second is worse, because a reload does not fix it. If a drawing is rewritten on disk, the path is unchanged, so `cache.TryGetValue(f, out big)` finds the old render and the tile keeps showing the drawing as it was the first time it was seen. The only way to get a correct preview is to close the window and open it again. For a CAD viewer, where the usual workflow is to edit a drawing and look at it again, this is exactly the case that matters.

For the listing I want a FileSystemWatcher on the folder that is currently shown. The alternative the code almost invites is to hang a refresh off the existing reload paths, such as a manual button or reloading on activation. That still leaves the user to notice that something changed. A watcher is cheap, needs no polling, and the form already has a natural point where the shown folder changes: LoadDir sets `path.Text = dir`. So LoadDir calls a new Watch method right there. Watch compares the requested folder with the one already watched, case-insensitively like the cache keys. Reloads caused by the search box or the slider reuse the same folder and keep their watcher. Only real navigation disposes the old watcher and creates a new one.

A single save usually raises several events: a create or rename of a temporary file, a few Changed notifications for size and last write time, and sometimes a delete. Reloading on each of them would clear and rebuild the ListView several times within a few milliseconds, and each rebuild starts a new worker. So the events only restart a 500 ms System.Windows.Forms.Timer, and the Tick does one reload once things are quiet. I use the WinForms timer, fully qualified because System.Threading is also imported and has its own Timer. I also set SynchronizingObject to the form, so both the watcher callbacks and the Tick run on the UI thread. That matters because they touch the ListView and the timer, and it means no extra locking is needed around watcher or refresh.

Not every event deserves a reload. A Changed event for a file that Importers.Supported rejects cannot alter the list, because such files are never listed. The same test also drops Changed events for subfolders whose last write time moved because something inside them changed, since a folder name will probably not pass the extension check. Created, Deleted and Renamed still always schedule a refresh. A new subfolder must appear, a rename can turn an unsupported name into a supported one, and for a deleted entry there is nothing left on disk to inspect. The watcher's Error event, raised for example when its internal buffer overflows, means changes were lost, so it schedules an unconditional refresh.

Creating the watcher can fail. The constructor throws if the folder vanished between the Directory.Exists check and this call, and EnableRaisingEvents throws on some network or virtual locations. Browsing has to keep working in those places, so the whole setup sits in a try block. A failure disposes the half-built watcher and leaves watcher null, which simply means no automatic refresh for that folder. Before switching folders, Watch also stops the timer, since a refresh still pending for the folder being left is meaningless.

The Tick reloads the folder the watcher is watching, not whatever is in path.Text. The user may be halfway through typing a new path without pressing Enter, and a background refresh should not navigate there. If the watched folder itself has been deleted or renamed, LoadDir would return early because of its Directory.Exists check and the stale list would stay. So the refresh walks up with Directory.GetParent until it finds a folder that exists, and stops if it runs out of parents. Loading that parent makes Watch replace the dead watcher.

A refresh rebuilds the ListView from scratch, and that would silently drop the user's selection. Before reloading I record the Tag of the first selected item; the error-message item has no Tag, so `as string` yields null there. Because LoadDir fills the list synchronously before it starts the worker, the item with the same path can be found right after the call. It is then selected, focused and scrolled into view. Scroll position in the LargeIcon view is not restored separately, but EnsureVisible keeps the thing the user was looking at on screen.

For the thumbnails, the cache needs to know which version of a file a render belongs to. I keep a second dictionary, stamps, with the same case-insensitive keys and guarded by the same lock(cache). It records the file's last write time in UTC at the moment the render was made. Generate reads File.GetLastWriteTimeUtc before looking in the cache, and treats a hit as a miss when no stamp exists or the stamp differs. I considered changing the cache's value type to a pair instead. A separate dictionary keeps the existing field, its uses and its locking pattern unchanged, and only adds one assignment next to `cache[f] = big`.

The stamp is read before rendering, not after. If the file is rewritten while Thumb is still running, the stored stamp is the older one, the next pass sees a mismatch, and the file is rendered again. Recording the time after rendering could attach a fresh stamp to a render of the old contents. If the file cannot be stat'ed, the stamp falls back to DateTime.MinValue. For a missing file, GetLastWriteTimeUtc probably does not throw and returns its fixed 1601 value instead. Either way the result is a stable stamp, and such a file most likely ends as a "?" tile anyway.

When a render is replaced, the old bitmap is not disposed. Another worker from an earlier generation may still hold a reference and be inside `lock (big) g.DrawImage(...)`. Disposing it from this thread would race with that draw. The lock on the bitmap only orders draws; it does not protect against disposal. Leaving it to the garbage collector costs some memory only for files that were actually rewritten.

A concrete case: a supported drawing is rendered when its last write time is 10:00:00, and it is saved again at 10:05:00. Today the tile keeps the 10:00 picture indefinitely, even after a manual reload, because the path hits the cache. With the change, the save raises one or more Changed events for that path. They pass the Supported test and restart the timer, and about half a second after the last one the folder reloads with the same item still selected. Generate finds the cached bitmap, compares the stored stamp of 10:00:00 with the current 10:05:00, and renders afresh. A Changed event for a file that Importers.Supported rejects is dropped without any reload.

There is no feedback loop. Rendering only reads files, which can change last access time at most, and NotifyFilter covers file and directory names, last write and size but not last access. Closing the form already bumps generation to stop the worker. It now also stops the timer and disposes the watcher, so no event or Tick arrives on a form that is going away. The comment on cache gets a sentence about the stamp rule so that it stays accurate. Callers are unaffected: the constructor, OpenFile and the static Thumb used for command-line export keep their signatures and behaviour.

A test should create a temporary folder with a supported file and open the form on it. It should add a second file and check that it appears after the debounce without any user action. It should then touch the first file's contents and last write time and check that Generate renders it again instead of reusing the cache. Finally, with an item selected, it should delete the watched folder itself and confirm that the view falls back to the parent and does not keep the stale list.

@@ -18,9 +18,21 @@
         readonly TrackBar size;
         /// <summary>
         /// Keys are full paths compared without regard to case. Values are 256-pixel renders shared
-        /// by every worker thread, so every access goes through lock(cache).
+        /// by every worker thread, so every access goes through lock(cache). A render is reused only
+        /// while the file's last write time still matches the one recorded in stamps.
         /// </summary>
         readonly Dictionary<string, Bitmap> cache = new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Last write time (UTC) of each file at the moment its render was made. Same keys as cache,
+        /// guarded by the same lock(cache).
+        /// </summary>
+        readonly Dictionary<string, DateTime> stamps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Watches the folder that is shown. Its events arrive on the UI thread and only restart
+        /// refresh, so a burst of changes (a save usually raises several) causes one reload.
+        /// </summary>
+        FileSystemWatcher watcher;
+        readonly System.Windows.Forms.Timer refresh = new System.Windows.Forms.Timer { Interval = 500 };
         Thread worker;
         /// <summary>
         /// Each LoadDir increments this counter. A worker, or a thumbnail it has queued, that
@@ -83,7 +95,13 @@
             size.MouseUp += (s, e) => ApplySize();
             search.TextChanged += (s, e) => LoadDir(path.Text);
             path.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) LoadDir(path.Text); };
-            FormClosing += (s, e) => { generation++; };
+            refresh.Tick += (s, e) => RefreshDir();
+            FormClosing += (s, e) =>
+            {
+                generation++;
+                refresh.Stop();
+                if (watcher != null) { watcher.Dispose(); watcher = null; }
+            };
             Shown += (s, e) => LoadDir(Directory.Exists(start ?? "") ? start : desk);
         }
 
@@ -122,6 +140,7 @@
         {
             if (!Directory.Exists(dir)) return;
             path.Text = dir;
+            Watch(dir);
             int gen = ++generation;
             view.BeginUpdate();
             view.Items.Clear();
@@ -155,6 +174,68 @@
             worker.Start();
         }
 
+        void Watch(string dir)
+        {
+            // Reloads for a new search text or thumbnail size keep the same folder, so the watcher
+            // is kept as it is.
+            if (watcher != null && string.Equals(watcher.Path, dir, StringComparison.OrdinalIgnoreCase)) return;
+            // A refresh still pending for the previous folder is no longer wanted.
+            refresh.Stop();
+            if (watcher != null) { watcher.Dispose(); watcher = null; }
+            FileSystemWatcher w = null;
+            try
+            {
+                w = new FileSystemWatcher(dir)
+                {
+                    IncludeSubdirectories = false,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                    SynchronizingObject = this
+                };
+                w.Changed += (s, e) => Schedule(e);
+                w.Created += (s, e) => Schedule(e);
+                w.Deleted += (s, e) => Schedule(e);
+                w.Renamed += (s, e) => Schedule(e);
+                // The buffer overflowed or watching failed: what changed is unknown, so the folder
+                // is reloaded anyway.
+                w.Error += (s, e) => Schedule(null);
+                w.EnableRaisingEvents = true;
+            }
+            // Some network and virtual folders cannot be watched. They are still browsed, just
+            // without automatic refresh.
+            catch { if (w != null) w.Dispose(); return; }
+            watcher = w;
+        }
+
+        void Schedule(FileSystemEventArgs e)
+        {
+            // A change to a file the list does not show, or to the last write time of a subfolder,
+            // does not alter the view.
+            if (e != null && e.ChangeType == WatcherChangeTypes.Changed && !Importers.Supported(e.FullPath)) return;
+            refresh.Stop();
+            refresh.Start();
+        }
+
+        void RefreshDir()
+        {
+            refresh.Stop();
+            if (watcher == null) return;
+            // The watched folder is reloaded, not path.Text, which may hold a half-typed path. If
+            // the folder itself is gone, the nearest parent that still exists is shown instead.
+            var dir = watcher.Path;
+            while (dir != null && !Directory.Exists(dir))
+            {
+                var up = Directory.GetParent(dir);
+                dir = up == null ? null : up.FullName;
+            }
+            if (dir == null) return;
+            // The reload rebuilds the list, so the selected entry is picked again by path.
+            var keep = view.SelectedItems.Count > 0 ? view.SelectedItems[0].Tag as string : null;
+            LoadDir(dir);
+            if (keep == null) return;
+            foreach (ListViewItem it in view.Items)
+                if ((string)it.Tag == keep) { it.Selected = true; it.Focused = true; it.EnsureVisible(); break; }
+        }
+
         static Bitmap Placeholder(int s, string t, Color c)
         {
             var b = new Bitmap(s, s);
@@ -175,8 +256,17 @@
                 // Staleness is checked once per file, so an old worker finishes at most the file
                 // it is currently on.
                 if (gen != generation) return;
+                // A render made before the file was last written is stale and is made again. The
+                // old bitmap is left to the collector rather than disposed, because another worker
+                // may still be drawing from it.
+                DateTime stamp;
+                try { stamp = File.GetLastWriteTimeUtc(f); } catch { stamp = DateTime.MinValue; }
                 Bitmap big;
-                lock (cache) cache.TryGetValue(f, out big);
+                lock (cache)
+                {
+                    DateTime seen;
+                    if (cache.TryGetValue(f, out big) && (!stamps.TryGetValue(f, out seen) || seen != stamp)) big = null;
+                }
                 if (big == null)
                 {
                     try
@@ -187,7 +277,7 @@
                         big = new FileInfo(f).Length > 40L << 20 ? Placeholder(256, "!", Color.MistyRose) : Thumb(f, 256);
                     }
                     catch { big = Placeholder(256, "?", Color.MistyRose); }
-                    lock (cache) cache[f] = big;
+                    lock (cache) { cache[f] = big; stamps[f] = stamp; }
                 }
                 var small = new Bitmap(s, s);
                 using (var g = Graphics.FromImage(small))
